Calling SetData on a reward popup that is already in use mixes old and new content. A reveal of items keeps running when a pet or rune list is set, so leftover items land in lists titled for something else, and OK can appear before the slots stop arriving. Setting a single reward leaves a running reveal going with OK hidden, and it adds its slot next to the previous single reward. The popup should show only what the latest SetData call was given, with OK matching that content. An uninterrupted reveal should keep its order, split and pacing.

The popup has six SetData overloads, three for a single reward and three for a list. Each one switches the right panel on, but none of them fully takes the popup over from whatever call came before it. My aim is that the latest SetData call owns the popup, whatever kind of reward either call carries.

The list overloads each start their own coroutine by name: InsertEquipSlots, InsertPetSlots and InsertRuneSlots. Before starting, each stops only the coroutine with its own name. The comment in the pet overload even says that runs started by the item or rune overloads keep going. All three coroutines write into the same _scrList1 and _scrList2 and toggle the same _btnOK, so two kinds running together interfere directly.

Take a list of seven items, followed half a second later by a list of three pets. The item run has inserted indices 0, 1 and 2 by then, at roughly 0, 0.2 and 0.4 seconds. The pet call changes the title, clears both lists and begins inserting pets. The item run then wakes at about 0.6 seconds and puts index 3 into _scrList1, follows with index 4, and later sends 5 and 6 to _scrList2. The final state is three pets and four items under the pet title.

OK goes wrong in the same example. The pet run finishes at about 1.1 seconds and shows the button, while the item run still has index 6 to insert at about 1.2. With other lengths it can go the opposite way: a short old run ends first and shows OK while the new reveal is still filling. Either way the button no longer means that everything has been revealed.

The single overloads have a related gap. They hide the multi panel, show the single one and insert into _pos, but they stop no coroutine. If a single item is set half a second into that seven-item reveal, the loop goes on inserting into a hidden panel, probably with a sound for each of the four remaining entries. OK stays hidden until about 1.4 seconds after the list began, although the single reward is already complete.

There is also a simpler case without any overlap in time. Nothing in the single overloads clears _pos, so setting one rune and then another on the same popup leaves two slots in a layout meant for one. The list coroutines call ClearList(true) on their two lists before filling them, so the single path is the odd one out. I want it to follow the same rule.

The smallest remedy would be to stop all three coroutine names in all six overloads. It would work, but it keeps three copies of the same loop and needs a list of names that has to grow with every new reward kind. The three bodies differ only in the entry type, and that separation is what lets the runs overlap. A single coroutine, RevealSlots, removes the cause: there is one name to stop, and only one reveal can exist.

StopAllCoroutines is tempting because it is shorter still. I am not using it because the popup derives from a container base that may run coroutines of its own on this component, for instance while opening, and I would have to check that before cutting them off. Stopping by name touches only the reveal. The string overload of StopCoroutine reaches only coroutines started by name, so I keep starting it that way.

Starting by name allows one argument, and the argument should have a concrete type that matches the method parameter. A generic coroutine is awkward to start through a string, and passing a List of one type to a looser parameter relies on binding behaviour I would rather not test. So StartReveal is the generic part. It takes the list and the matching InsertSlot overload, and wraps both in a Func from index to bool. RevealSlots takes that Func and never needs to know the entry type.

That function returns false once the index reaches entryList.Count, and otherwise inserts the entry and returns true. It reads the count and the entry from the caller's list at each step, exactly as the present loops do, so I am not quietly introducing a copy. The condition idx < 5 still picks the list: indices 0 to 4 go to _scrList1 and the rest to _scrList2. The 0.2 second wait still follows every insert, and an empty list still brings OK back after the one-frame wait.

For the single overloads I add PrepareSingleSlot, called after the panels are switched and before the slot is inserted. It stops the reveal, clears _pos and shows OK. The last step matters because a stopped coroutine never reaches the line that reactivates the button; stopping alone would turn a delayed OK into one that never returns. On a fresh popup the call should have no visible effect, since there is probably nothing to stop or clear and the button is probably already active.

With the new code, the seven items and then three pets give one clean reveal. StartReveal stops the item run at half a second, RevealSlots clears both lists and hides OK, and the three pets go into _scrList1. OK returns about 0.6 seconds after the pet call, and no item arrives later. If a single item is set instead, _pos holds just that item and OK is active as soon as the call returns.

One thing to check is the effect created under _pos.transform. ClearList(true) should destroy the list's own entries and not an unrelated child, so the effect should survive a second single reward, but I want to see that on the prefab. The callers I know of obtain the popup from Create and pass either Items[0] or the whole Items list. Both calls keep their signatures, and a single uninterrupted call shows what it shows today.

A test should pin down the transitions rather than just the plain cases. Items followed by pets mid-reveal must leave only pets, with OK hidden until the last one has had its pause. A list followed by a single reward must show OK at once and insert nothing more into either scroll list. Two single rewards in a row must leave one slot in _pos. An uninterrupted list of seven should still split five and two and show OK after about 1.4 seconds.

@@ -133,6 +133,7 @@
         // _pos and create the effect 20 units along z under it.
         this._rewardMultiItem.gameObject.SetActive(false);
         this._rewardOneItem.gameObject.SetActive(true);
+        this.PrepareSingleSlot();
         this.InsertSlot(item, this._pos);
 		this.CreateEffect (this._pos.transform, 20.0f);
     }
@@ -141,6 +142,7 @@
     {
         this._rewardMultiItem.gameObject.SetActive(false);
         this._rewardOneItem.gameObject.SetActive(true);
+        this.PrepareSingleSlot();
         this.InsertSlot(pet, this._pos);
 		this.CreateEffect (this._pos.transform, 20.0f);
     }
@@ -149,6 +151,7 @@
     {
         this._rewardMultiItem.gameObject.SetActive(false);
         this._rewardOneItem.gameObject.SetActive(true);
+        this.PrepareSingleSlot();
         this.InsertSlot(rune, this._pos);
 		this.CreateEffect (this._pos.transform, 20.0f);
     }
@@ -161,10 +164,7 @@
         // The title text comes from a different name code per list kind: items, pets and runes
         // each have their own.
         this._txtTitle.Text = LocalizationUtil.GetName(920254802);
-        // The string overload of StopCoroutine only stops coroutines started by name. This one is
-        // started by name, so an earlier run is stopped.
-        this.StopCoroutine("InsertEquipSlots");
-        this.StartCoroutine("InsertEquipSlots", itemList);
+        this.StartReveal<ItemBase>(itemList, this.InsertSlot);
     }
 
     public void SetData(List<PetInfo> petList)
@@ -173,10 +173,7 @@
         this._rewardMultiItem.gameObject.SetActive(true);
 
         this._txtTitle.Text = LocalizationUtil.GetName(920254803);
-        // Only an earlier pet run is stopped here; runs started by the item or rune list overloads
-        // keep going.
-        this.StopCoroutine("InsertPetSlots");
-        this.StartCoroutine("InsertPetSlots", petList);
+        this.StartReveal<PetInfo>(petList, this.InsertSlot);
     }
 
     public void SetData(List<Rune> runeList)
@@ -185,8 +182,7 @@
         this._rewardMultiItem.gameObject.SetActive(true);
 
         this._txtTitle.Text = LocalizationUtil.GetName(920254801);
-        this.StopCoroutine("InsertRuneSlots");
-        this.StartCoroutine("InsertRuneSlots", runeList);
+        this.StartReveal<Rune>(runeList, this.InsertSlot);
     }
 
     private void InsertSlot(ItemBase item, UIScrollList scrList)
@@ -238,7 +234,39 @@
         slot.InsertResultRuneSlot(rune);
     }
 
-    private IEnumerator InsertEquipSlots(List<ItemBase> itemList)
+    /// <summary>
+    /// Clears away what an earlier SetData call left behind before a single reward is shown.
+    /// </summary>
+    private void PrepareSingleSlot()
+    {
+        this.StopCoroutine("RevealSlots");
+        this._pos.ClearList(true);
+        // A stopped reveal never reaches its last line, so OK has to be shown again here.
+        this._btnOK.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals a list of any reward kind, replacing a reveal of any kind that is still running.
+    /// </summary>
+    private void StartReveal<T>(List<T> entryList, System.Action<T, UIScrollList> insertSlot)
+    {
+        System.Func<int, bool> insertAt = delegate(int idx)
+        {
+            if (idx >= entryList.Count)
+                return false;
+
+            // The first five entries fill _scrList1 and the rest _scrList2.
+            insertSlot(entryList[idx], idx < 5 ? this._scrList1 : this._scrList2);
+            return true;
+        };
+
+        // The string overload of StopCoroutine only stops coroutines started by name, so the
+        // reveal is always started by name too.
+        this.StopCoroutine("RevealSlots");
+        this.StartCoroutine("RevealSlots", insertAt);
+    }
+
+    private IEnumerator RevealSlots(System.Func<int, bool> insertAt)
     {
         this._btnOK.gameObject.SetActive(false);
         // Both lists are emptied before anything is added, and one frame passes before the first
@@ -247,59 +275,10 @@
         this._scrList2.ClearList(true);
         yield return null;
 
-        for (int idx = 0; idx < itemList.Count; idx++)
-        {
-            // The first five entries fill _scrList1 and the rest _scrList2; with 7 items, indices
-            // 0 to 4 go to the first list and 5 and 6 to the second, and with the 0.2 second wait
-            // after each insert OK reappears about 1.4 seconds later.
-            if (idx < 5)
-                this.InsertSlot(itemList[idx], this._scrList1);
-            else
-                this.InsertSlot(itemList[idx], this._scrList2);
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        // With an empty list the loop never runs, so OK comes back right after the one-frame wait.
-        this._btnOK.gameObject.SetActive(true);
-    }
-
-    private IEnumerator InsertPetSlots(List<PetInfo> petList)
-    {
-        this._btnOK.gameObject.SetActive(false);
-        this._scrList1.ClearList(true);
-        this._scrList2.ClearList(true);
-        yield return null;
-
-        for (int idx = 0; idx < petList.Count; idx++)
-        {
-            // Same five-per-list split and 0.2 second pacing as the item coroutine.
-            if (idx < 5)
-                this.InsertSlot(petList[idx], this._scrList1);
-            else
-                this.InsertSlot(petList[idx], this._scrList2);
-
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        this._btnOK.gameObject.SetActive(true);
-    }
-
-    private IEnumerator InsertRuneSlots(List<Rune> runeList)
-    {
-        this._btnOK.gameObject.SetActive(false);
-        this._scrList1.ClearList(true);
-        this._scrList2.ClearList(true);
-        yield return null;
-
-        for (int idx = 0; idx < runeList.Count; idx++)
-        {
-            // Same split and pacing again, but each insert goes through the rune slot path.
-            if (idx < 5)
-                this.InsertSlot(runeList[idx], this._scrList1);
-            else
-                this.InsertSlot(runeList[idx], this._scrList2);
-
+        // insertAt returns false past the last entry, so with an empty list OK comes back right
+        // after the one-frame wait.
+        for (int idx = 0; insertAt(idx); idx++)
+        {
             yield return new WaitForSeconds(0.2f);
         }
 
